The multiplayer quest instructions panel stays up for 4 seconds before it fades, however much text the quest puts in it. A one-line task is easy to read in that time, but a quest with several sentences of instructions fades before most players finish. Make the time on screen follow the amount of text actually shown, title and instructions together, at about 15 non-space characters per second. It should never be shorter than today's 4 seconds nor longer than 15 seconds. The 1 second fade, dismissal by left click and the way the panel is opened should stay as they are.

The panel gets its two texts from the quest's JSON, Task_Instructions for the body and Task_Title for the header, and then the fade script gets a delay of 4f and a duration of 1f. Those two halves never meet: the text can be any length a quest author likes, while the wait is a literal that knows nothing about it. That is the whole cause of the problem. The person who suffers is the player of a wordy quest, who loses the panel halfway through and has no reason to expect it back.

The simplest answer would be to raise the literal, say to 8 or 10 seconds. I don't want that, because it makes every short task linger over the game for the sake of the few long ones. Another answer is to let whoever opens the panel pass a time in. The caller in the program builds the object from a quest and calls LoadUI straight after, so it would have to dig the same text out of the JSON to choose a sensible number. The layout callback already holds both strings at the moment it sets the delay, so the decision belongs there.

A third route is a per-quest duration in the JSON. That would give authors exact control, but it puts a new key into data that other parts of the program probably share, and every existing quest would still need someone to fill it in. Deriving the time from the text works for all quests at once and asks nothing of their authors.

For the measure I count characters that are not whitespace and divide by 15 per second. Counting words is the more familiar way to estimate reading, but it depends on spaces between words, and a translated text in a script without them would count as a single word and get the minimum. Characters hold up better there, even if the rate is only an approximation. Leaving whitespace out means that line breaks or indentation in a quest's text don't buy extra seconds. Fifteen a second is a comfortable pace for ordinary prose, and it sits in one named constant if playtesting argues for something else.

The result is clamped between 4 and 15 seconds. The lower bound is today's wait, so no quest gets less time than it has now, and everything up to 60 counted characters behaves exactly as before, since 60 divided by 15 is 4. The upper bound matters because the count comes from data: a very long text, or one carrying formatting tags that the widget may not display, shouldn't pin the panel over the game for a minute. Whether quest texts do carry such tags still has to be checked; if they do, the ceiling limits the damage to a slightly generous wait.

Some values make this concrete. With a title and instructions that hold 45 non-space characters together, the wait is 4 seconds now and stays 4, because 45 / 15 gives 3 and the lower bound lifts it. With 150 characters it is 4 seconds now and becomes 10. With 300 it is 4 seconds now, the raw figure would be 20, and the clamp brings it to 15. In each case the fade itself still takes 1 second after the wait.

I only want to count text that a player can see. Both the body and the header are looked up in the panel, and each is filled only if its text area exists, so the counting goes inside those same branches. If the layout lacks one of them, its text adds nothing, and if it lacks both, the count stays at zero and the wait is the old 4 seconds. An empty string also counts as zero, and so does a null one, so measuring the text can't become a new way for the callback to fail. The text areas still receive the same strings as before.

Dismissing the panel needs no new work. The left-click handler cuts the wait to zero whatever it was, so a fast reader facing a 12 second wait can end it just as they end a 4 second one today. That existing way out is also why I'm comfortable with a ceiling as high as 15 seconds. The constructor and LoadUI keep their signatures, so the calling code compiles unchanged and notices only that long texts stay longer.

The comment at the top of the class says that the script waits 4 seconds, which stops being true, so it has to describe the reading time and its limits instead. I'm giving the rate and the two bounds names next to the layout constants, since a bare 15f for a speed and another for a maximum would be easy to confuse. The fade duration keeps its literal because nothing about it changes.

Tests should pin the boundaries: no text and 60 characters both give 4 seconds, 61 gives slightly more than 4, 225 gives 15, and anything beyond that stays at 15. One more case should check that title and instructions are added together, for example 40 and 50 characters giving 6 seconds, and another that padding a text with spaces and newlines leaves the wait alone. In the running game it is worth opening one long quest, to judge whether the pace feels right and to confirm that a click still ends the wait.

@@ -1,9 +1,9 @@
 /*
  * Loads an intro layout, fills its "Instructions Min" panel with the quest JSON's Task_Title and
- * Task_Instructions, and attaches a fade-out-and-destroy script that waits 4 seconds and then
- * fades for 1 second. LoadUI starts the asset download, and all the work happens in the download
- * callback. A left-click handler registered there cuts the wait to zero and then unregisters
- * itself.
+ * Task_Instructions, and attaches a fade-out-and-destroy script that waits long enough for the
+ * shown text to be read, between 4 and 15 seconds, and then fades for 1 second. LoadUI starts the
+ * asset download, and all the work happens in the download callback. A left-click handler
+ * registered there cuts the wait to zero and then unregisters itself.
  */
 using UnityEngine;
 using KeyCode = UnityEngine.KeyCode;
@@ -13,6 +13,14 @@
     private QuestBase mQuestBase;
     private string LAYOUT = "UI/Layouts/CosmicCrystalsIntro_Layout.txt";
     private string ROOT = @"root uiwidget CosmicCrystalsIntro_Layout";
+
+    // Reading speed used to turn the amount of text into a wait, whitespace not counted.
+    private const float CHARACTERS_PER_SECOND = 15f;
+
+    // Limits of that wait: short texts still get a fair look, and a very long one does not keep
+    // the panel over the game for too long.
+    private const float MIN_HOLD_SECONDS = 4f;
+    private const float MAX_HOLD_SECONDS = 15f;
 
     public MultiplayerQuestIntructionsUI(QuestBase quest)
     {
@@ -42,28 +50,68 @@
 
         if (min != null)
         {
+            // Only text that is put into a widget counts towards the reading time.
+            int visibleCharacters = 0;
+
             var body = min.FindWidget("Body", true) as UITextArea;
             if (body != null)
             {
-                body.text = mQuestBase.jsonData.FindChild("Task_Instructions").AsString();
+                string instructions = mQuestBase.jsonData.FindChild("Task_Instructions").AsString();
+                body.text = instructions;
+                visibleCharacters += CountVisibleCharacters(instructions);
             }
 
             var header = min.FindWidget("Header Text", true) as UITextArea;
             if (header != null)
             {
-                header.text = mQuestBase.jsonData.FindChild("Task_Title").AsString();
+                string title = mQuestBase.jsonData.FindChild("Task_Title").AsString();
+                header.text = title;
+                visibleCharacters += CountVisibleCharacters(title);
             }
 
             // The script goes on the root frame, so the whole layout fades, but it is only added
             // when the panel was found.
             var script = root.AddScript<USFadeOutAndDestroy>();
-            script.delay = 4f;
+            script.delay = GetHoldSeconds(visibleCharacters);
             script.duration = 1f;
         }
 
         // Registered after the layout exists, so a click can find the root; this happens even when
         // the panel was missing.
         Mouse.Instance.AddOnButton(10011, OnMouseButton);
+    }
+
+    /// <summary>
+    /// How long the panel stays up before it fades: the time needed to read the given number of
+    /// characters, kept between the shortest and the longest wait.
+    /// </summary>
+    private static float GetHoldSeconds(int visibleCharacters)
+    {
+        float readingSeconds = visibleCharacters / CHARACTERS_PER_SECOND;
+        return Mathf.Clamp(readingSeconds, MIN_HOLD_SECONDS, MAX_HOLD_SECONDS);
+    }
+
+    /// <summary>
+    /// Counts the characters a player has to read. Spaces and line breaks are left out, so the
+    /// spacing of a text does not lengthen the wait.
+    /// </summary>
+    private static int CountVisibleCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (char character in text)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private bool OnMouseButton(KeyCode key, Vector2 pos, bool isDown)
